Reading an adapter description depends on hand-computed byte offsets, with separate 32-bit and 64-bit figures for the shared memory size, the LUID and the flags. One wrong number would silently give a bad value, and nothing in the code makes that easy to spot. The native layout should be stated once and hold for both process widths, with every reported adapter value unchanged.

ReadDesc takes a byte pointer to a DXGI_ADAPTER_DESC1 and picks each field out by a literal offset. Up to the dedicated video memory at 272 the offsets are the same everywhere, but the memory sizes are SIZE_T, so everything after the first one moves with pointer width. The method handles that with an x64 flag and repeated conditionals: shared memory at 288 or 280, the LUID at 296 or 284, the flags at 304 or 292. The width of the read also switches between ulong and uint. The layout is therefore written out twice, in fragments, and the skipped DedicatedSystemMemory and the field after the subsystem id exist only as gaps in the arithmetic.

The type system already has what this needs. A sequential struct with nuint for the three SIZE_T fields gets the right offsets in either process width, and the file already describes native structures that way in BufferDesc, QueryDesc and UavDesc. I considered naming the offsets as constants, but that keeps two sets of numbers to maintain. Marshal.PtrToStructure would also work, but it copies and marshals the whole thing when a pointer cast is enough in a method that is already unsafe. So I cast the incoming pointer to a private RawAdapterDesc and read its fields. The byte pointer parameter stays, so whatever calls ReadDesc needs no change.

The struct has to list every native field up to the flags, including Revision and DedicatedSystemMemory, which nobody reads: leaving DedicatedSystemMemory out would shift everything behind it, and leaving Revision out would do the same in a 32-bit process. The name is a fixed buffer of 128 chars, which is 256 bytes, so VendorId lands at 256. With Revision at 268, the first nuint falls at 272, which is divisible by eight, so no padding creeps in on 64-bit.

Take a 64-bit description with 8 GiB of shared memory, LUID low part 0xFFFFFFFF and high part 1. Today the size comes from offset 288 and the LUID from 296 and 300, giving 8589934592 and 0x1FFFFFFFF. Through the struct, three eight-byte sizes from 272 put SharedSystemMemory at 288 and LuidLow at 296, so both results are the same. In a 32-bit process the sizes take four bytes each, which puts shared memory at 280, the LUID at 284 and the flags at 292, exactly the numbers written by hand now. LuidLow must stay uint: as an int, that same low part would sign-extend and wipe out the high part.

The public AdapterDesc stays as it is, which matters because the VRAM adapter selection reads IsSoftware and VendorId from it. A test should fill a raw buffer with a distinct value in each field, the skipped ones included, and check every AdapterDesc member, with a low LUID part that has its top bit set. Running it in both 32-bit and 64-bit processes would pin the layout properly.

@@ -191,22 +191,13 @@
 
 	private static unsafe AdapterDesc ReadDesc(byte* desc)
 	{
-		string name = Marshal.PtrToStringUni((IntPtr)desc) ?? "";
-		// Offsets follow DXGI_ADAPTER_DESC1: a 128-WCHAR name takes bytes 0 to 255, then the
-		// vendor, device and subsystem ids.
-		uint vendorId = *(uint*)(desc + 256), deviceId = *(uint*)(desc + 260), subSysId = *(uint*)(desc + 264);
-		bool x64 = IntPtr.Size == 8;
-		// The memory sizes are SIZE_T, so on 64-bit they take 8 bytes each and every later offset
-		// shifts. DedicatedSystemMemory sits between the two sizes read here and is skipped.
-		long dedicated = (long)(x64 ? *(ulong*)(desc + 272) : *(uint*)(desc + 272));
-		long shared = (long)(x64 ? *(ulong*)(desc + 288) : *(uint*)(desc + 280));
-		int luidOff = x64 ? 296 : 284;
-		// The LUID's low part is read unsigned so it is not sign-extended into the signed high
-		// part.
-		long luid = ((long)*(int*)(desc + luidOff + 4) << 32) | *(uint*)(desc + luidOff);
-		uint flags = x64 ? *(uint*)(desc + 304) : *(uint*)(desc + 292);
-		return new AdapterDesc { Name = name, VendorId = vendorId, DeviceId = deviceId, SubSysId = subSysId,
-			DedicatedVideoMemory = dedicated, SharedSystemMemory = shared, Luid = luid, Flags = flags };
+		var raw = (RawAdapterDesc*)desc;
+		string name = Marshal.PtrToStringUni((IntPtr)raw->Description) ?? "";
+		// The LUID's low part is unsigned so it is not sign-extended into the signed high part.
+		long luid = ((long)raw->LuidHigh << 32) | raw->LuidLow;
+		return new AdapterDesc { Name = name, VendorId = raw->VendorId, DeviceId = raw->DeviceId, SubSysId = raw->SubSysId,
+			DedicatedVideoMemory = (long)raw->DedicatedVideoMemory, SharedSystemMemory = (long)raw->SharedSystemMemory,
+			Luid = luid, Flags = raw->Flags };
 	}
 
 	public struct AdapterDesc
@@ -349,4 +340,18 @@
 	private struct BufferDesc { public uint ByteWidth, Usage, BindFlags, CPUAccessFlags, MiscFlags, StructureByteStride; }
 	private struct QueryDesc { public uint Query, MiscFlags; }
 	private struct UavDesc { public uint Format, ViewDimension, FirstElement, NumElements, Flags; }
+	/// <summary>
+	/// Native DXGI_ADAPTER_DESC1. The memory sizes are SIZE_T, hence nuint, so the layout holds in
+	/// 32-bit and 64-bit processes alike. Fields nobody reads stay in to keep later offsets right.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private unsafe struct RawAdapterDesc
+	{
+		public fixed char Description[128];
+		public uint VendorId, DeviceId, SubSysId, Revision;
+		public nuint DedicatedVideoMemory, DedicatedSystemMemory, SharedSystemMemory;
+		public uint LuidLow;
+		public int LuidHigh;
+		public uint Flags;
+	}
 }
